In the new environment wizard, a table that is unticked on the table selection step of a relational database disappears for good once I move on. If I step back from the indexing step, the list shows only the tables I kept, all ticked, so the only way to recover a table dropped by mistake is to scan the database again and redo every choice. When I step back, I want the list to show every table the scan found, with my earlier choices intact: kept tables ticked, dropped ones unticked and struck through. A fresh scan should still start with everything ticked.

The selection step works from a single array, `_tableInfo`, and that array has two meanings at different times. Right after a scan it holds one `TableInfo` for every table in `_odxDatabase.Tables`. When the selection is accepted, `_tableInfo` is overwritten with `infoList.ToArray()`, which holds only the checked ones. The selection grid is built by looping over `_tableInfo` and adding every row with a literal `true`, so on a return visit it can only show the survivors. The comment above the grid method even describes this behaviour. Nothing remembers the dropped entries any more.

Take a scan that finds A, B and C, where I untick B and move on. Under the present lines `_tableInfo` becomes A and C, and stepping back gives two rows, both checked, with no trace of B. Under the new lines the grid loops over the full scan result, so it gives three rows: A checked, B unchecked and struck through, C checked. Ticking B again and moving on then puts all three back into `_odxDatabase.Tables`.

I keep the full scan result in its own field and leave `_tableInfo` with its present meaning. The alternative is to let `_tableInfo` hold everything and filter it wherever the kept tables are needed, but the field's own comment promises one entry per kept table in the same order as `_odxDatabase.Tables`, and other steps probably lean on that. Adding a second array touches only the scan and the selection grid, and the later steps go on reading what they read today.

Whether a row starts ticked does not need a stored flag either. A table is included exactly when its `TableInfo` is in `_tableInfo`, so the grid can ask that with `Array.IndexOf`. The `Index` member looks tempting as a place to keep the choice, but it probably belongs to the indexing step, and borrowing it would mix two separate decisions. The lookup is linear for each row, which is harmless at the size of a table list somebody ticks through by hand.

After a scan I point `_tableInfo` at the same array as the full list, so every lookup succeeds and every row starts checked, as now. Sharing the array is safe at this point because accepting a selection assigns a newly built array to `_tableInfo` and writes nothing into the old one. The `TableInfo` objects themselves are shared as well, which is what I want: if a later step points a kept entry at a newly loaded table object, the full list sees the same update.

The font needs care. The present lines always set it to null, which was right while every row started checked. A restored unchecked row has to start with `_strikeFont`, otherwise it would look included while its box is empty. The null case stays for checked rows, so they still inherit the grid font. The comments that say every row starts checked, and the overview at the top that ties row tags to `_tableInfo` or `OdxTable` objects alone, become false and have to be reworded.

One thing still has to be checked. A dropped table keeps the table object from the scan while the kept ones may have been reloaded, so taking it back can combine objects from two loads. `FixReferences` runs straight after the new `Tables` array is assigned and probably reattaches them, but I want to confirm that, along with whether a relationship to a dropped table survives its removal and return. Opening the details of an unticked table after stepping back deserves the same look.

A test should pin down the round trip: drop one of several tables, go forward and back, and expect every scanned table in scan order with only the dropped one unticked and struck through. It should then tick that table again, go forward and expect it in the database's tables. Repeating the trip with a different table dropped shows that the ticks follow the latest accepted selection. Last, a new scan after a partial selection should list everything ticked, with no strikeout carried over.

@@ -5,7 +5,8 @@
  * step. `buttonNext_Click` validates the current page and advances, `buttonBack_Click` steps back,
  * and `UpdateUI` swaps page controls into content row 2 of `tlpData` and sets up the other
  * controls for that step. The single grid `dgvTables` is rebuilt by an `Initialize*Grid` method
- * for each grid page, and its row Tags point into the shared `_tableInfo` array or at `OdxTable`
+ * for each grid page. Its row Tags are `TableInfo` objects (from `_scannedTableInfo` on the table
+ * selection page, from the shared `_tableInfo` array on the index page) or `OdxTable`
  * objects. Database scans and index recommendation run on `BackgroundWorker` threads that return
  * to the UI thread through `Invoke`. `InitializePanel` must run before `UpdatePanel`.
  */
@@ -76,6 +77,12 @@
 		/// `_odxDatabase.Tables`, in the same order.
 		/// </summary>
 		private TableInfo[] _tableInfo;
+		/// <summary>
+		/// One entry per table found by the last relational scan, in scan order, including the
+		/// tables left out of the environment. The selection grid is built from this array, and
+		/// an entry counts as selected when it is also in `_tableInfo`.
+		/// </summary>
+		private TableInfo[] _scannedTableInfo;
 		/// <summary>
 		/// `_overwrite` stays true once the user agrees to replace an existing file, and every
 		/// later save then drops the old environment first. `_indexBuilt` is set as soon as an
@@ -322,10 +329,14 @@
                 env.UnsortTables();
 
                 _odxDatabase.ChangeTables(env.Databases[0].Tables);
-                _tableInfo = new TableInfo[_odxDatabase.Tables.Length];
+                _scannedTableInfo = new TableInfo[_odxDatabase.Tables.Length];
                 int i = 0;
                 foreach (OdxTable table in _odxDatabase.Tables)
-					_tableInfo[i++] = new TableInfo(table);
+					_scannedTableInfo[i++] = new TableInfo(table);
+
+				// A fresh scan starts with every table selected. Both fields can share the array
+				// because `CheckTableDesignInput` assigns a new one instead of changing this one.
+				_tableInfo = _scannedTableInfo;
 
 				// `Invoke` blocks the worker until the grid is built and the page switched. That
 				// happens before `RunWorkerCompleted` re-enables the buttons.
@@ -352,9 +363,10 @@
 
         /// <summary>
         /// Builds the read-only table selection grid with choice, table-name link, row count and
-        /// physical name columns. Every row starts checked and is tagged with its `TableInfo`.
-        /// After stepping back from the index page, `_tableInfo` holds only the tables kept
-        /// earlier, so the grid lists just those, all selected.
+        /// physical name columns. Every scanned table gets a row tagged with its `TableInfo`.
+        /// Right after a scan all rows are checked. After stepping back from the index page,
+        /// `_tableInfo` holds only the tables kept earlier, so the others are listed unchecked
+        /// and struck through, ready to be selected again.
         /// </summary>
         private void InitializeRelationalTableDesignGrid()
         {
@@ -373,15 +385,16 @@
             dgvTables.AddNumericColumn("Rows", "Rows", 110, DataGridViewContentAlignment.MiddleRight, false);
             dgvTables.AddColumn("Physical", "Physical Name", 0, DataGridViewContentAlignment.NotSet);
 
-			foreach (TableInfo info in _tableInfo)
-			{
+			foreach (TableInfo info in _scannedTableInfo)
+			{
+				bool included = Array.IndexOf(_tableInfo, info) >= 0;
 				node = info.Table.Nodes[0];
-                int index = dgvTables.Rows.Add(true, info.Table.Name, node.Rows, node.Physical);
+                int index = dgvTables.Rows.Add(included, info.Table.Name, node.Rows, node.Physical);
 				row = dgvTables.Rows[index];
 				row.Tag = info;
-				// A null font makes the row inherit the grid font again, removing any strikeout
-				// left from an earlier visit.
-				row.DefaultCellStyle.Font = null;
+				// A null font makes the row inherit the grid font. Tables left out earlier get
+				// the same strikeout as rows the user unchecks.
+				row.DefaultCellStyle.Font = included ? null : _strikeFont;
 			}
 
 			dgvTables.UpdateChoiceHeaderUI();
@@ -467,6 +480,8 @@
                 // A new table selection means any earlier index build no longer applies.
                 _indexBuilt = false;
 				_odxDatabase.Tables = tableList.ToArray();
+				// Only the selection shrinks here. `_scannedTableInfo` keeps the unchecked tables
+				// so that the selection grid can offer them again.
 				_tableInfo = infoList.ToArray();
 				_odxDatabase.FixReferences();
 			}
